When MasterSoldier.Initialize fails, the soldiers already loaded are lost, and a repeated unit id leaves only part of the table, while isLoaded can still say true. A failed load should keep the previous soldiers, or an empty table if there were none, so lookups match the flag.

Initialize replaces dic with an empty dictionary before it calls IOMasterFile.FileRead, and the loop then adds each row straight into that shared table. isLoaded becomes true only at the very end, and neither failure path touches it. So if a load has succeeded once and a later one fails, the good table is already gone while the flag still reads true. The duplicate case is worse to notice: Add throws on the repeated unit id, and dic holds whichever rows came before it.

I want the rows collected in a local table and assigned to dic only when the loop has finished, right beside isLoaded. Setting isLoaded to false at the start would make the flag honest, but it would still throw away usable data and still expose a half-filled table after a duplicate. Swallowing the duplicate is not attractive either, because it hides a mistake in the master file; the exception should keep reaching the caller.

One detail needs care. Today a failed first read returns 1 and leaves an empty dictionary, not a null one, and a lookup afterwards may rely on that. I therefore still create an empty dic when there is none, before the read. The return values stay 1 and 0, which matters because AppInitialize compares the result with 0. A successful reload still replaces the whole table, so ids missing from the new file disappear as they do now.

Suppose a first load gives units a and b, and a second call gets a path that cannot be read. At present it returns 1 with zero entries and isLoaded true; afterwards it returns 1 with a and b still there. For a first load with ids a, b, a, the present code throws with two entries in dic, while the new code throws with none and isLoaded still false. A test should pin down both cases, plus a successful reload that drops an old id.

@@ -153,10 +153,16 @@
 				MasterSoldier		mtm;
 				string				str;
 				const string		tail_anm = "_ssa";
-
-				// Created before the read, so a failed read returns 1 with an empty table and
-				// isLoaded unchanged.
-				dic = new Dictionary< String, MasterSoldier >();
+				Dictionary< String, MasterSoldier >
+									table;
+
+				// A failed read returns 1 and keeps the previous table and isLoaded; with no
+				// previous table, dic is left empty rather than null.
+				if ( dic == null ) {
+						dic = new Dictionary< String, MasterSoldier >();
+				}
+				// Rows are collected here and reach dic only after the whole file is read.
+				table = new Dictionary< String, MasterSoldier >();
 				if ( !IOMasterFile.FileRead( path, out str ) ) {
 						return 1;
 				}
@@ -229,11 +235,12 @@
 						mtm.af_attack2 = InvariantParse.ToSingle( parser.String( (int)CIdx.af_attack2 ) );
 
 						// A repeated unit id makes Dictionary.Add throw and ends the load before
-						// isLoaded is set.
-						dic.Add( mtm.unit_id, mtm );
+						// dic and isLoaded are set.
+						table.Add( mtm.unit_id, mtm );
 				}
 
 				// 読み込み完了
+				dic = table;
 				isLoaded = true;
 
 				return 0;
